Choosing settings for a pipe roller hanger is guesswork today. The builder only handles roller types that have an exported hanger, but the only way to learn whether a type is covered is to assign the settings and see whether that fails with a null reference. A dialog or command should be able to ask which roller types can be built, and whether given hanger settings name one of them, before it has a builder. Asking must not select a hanger or change any settings. Assigning settings must behave exactly as it does now.

The builder keeps a private static list of exported roller hangers, filled once by the static constructor. The Settings setter casts the incoming value to PipeRollerHangerSettings, takes the first entry in that list whose PipeRollerHangerType equals the one in the settings, and writes the settings to it on the next line. The comment there is candid: the type has to match an export, because the result is used with no null check.

That precondition is reasonable, but nobody outside the class can test it. The list is private, and the only thing that searches it is the setter, which acts on the answer immediately. A dialog offering roller types therefore has to assume that every value of PipeRollerHangerTypes has an implementation behind it. Since hangers arrive through composition, that assumption depends on which exports the container holds, so it is a fact to be asked for at run time and not one a caller can hard-code.

Two examples show the gap. Say the exports carry types A and B. Settings of type B make the lookup return the second hanger, which then receives the settings. Settings of type C make FirstOrDefault return null, the hanger field becomes null, and the following line throws a null reference exception. The caller learns that C is unsupported only from that exception, and by then the builder has already lost the hanger it held before.

I want two questions answered. The first is which types exist, which suits filling a list of choices. The second is whether a particular settings object can be built, which suits a command that already holds settings, perhaps saved ones. With exports A and B, the first gives A and B. The second gives true for settings of type B and false for settings of type C, and no exception is involved in either case.

Both answers belong on the class as static members. They depend only on the static list, and a dialog wants them before it has any reason to create a builder. Reading either one runs the static constructor if it has not run yet, so the composition container must be ready at that point. That is the same condition that creating the first builder already carries, but it could now be met earlier in a session, so a caller should not ask during very early start-up.

The second question takes HangerSettings and not the roller-specific type. That matches the type of the Settings property, so a caller can pass on whatever it was about to assign. Settings for another hanger shape fail the cast and simply give false, and so does null. For the setter those same values remain misuse, and it still throws a null reference exception for them, because it reads the type from the failed cast.

I considered making the setter itself tolerant, either by ignoring unknown types or by throwing a more descriptive exception. Ignoring them would leave a builder quietly working with the previous hanger, which is worse than failing. A different exception would alter what callers get today and would still tell them too late. Another option is to have the setter remember whether it succeeded, but that would need an assignment just to ask, and an assignment writes into a hanger held in a static list that other builders may be using.

What matters is that the answer and the selection can never disagree. So I move the lookup by type into one small private method that both the setter and the check call. It keeps the same comparison and the same first-match rule, so assigning settings picks the same hanger as before. The check only compares the result with null: it never writes Properties, never touches the hanger field and leaves any snapped element alone.

Duplicates need a decision. If exports carry A, B and A, the first-match rule means the second A is never chosen. Listing A twice would suggest a choice that does not exist, so the types are made distinct and the result is A and B, following the order in which the exports were read. Each read builds a fresh list, so a caller may sort or trim its copy without affecting the builder. It also seems worth stating on the abstract PipeRollerHangerType property that each export should have its own value, since implementers are the ones who can get this wrong.

Neither answer says anything about pipe size. They cover the type match only, and the comments should say so, because dimensions come from a separate lookup. A test should pin down that every listed type gives true, that a type with no export gives false, and that null and settings of another shape give false. It should also assign settings, ask about a different type, and confirm that Settings still returns the assigned object.

@@ -4,6 +4,8 @@
  * export whose PipeRollerHangerType matches, gives it those settings and clears the snapped MEP.
  * The mono-rod base builder then works through monoRodHanger, and the rod center sits above the
  * given center by the hanger's rod take-out.
+ * AvailableRollerTypes and CanBuildRoller tell callers which roller types have an export, so they
+ * can check before they assign Settings.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -36,7 +38,8 @@
     {
         /// <summary>
         /// Filled once per process by the static constructor; ToList materializes the exports so
-        /// each Settings assignment searches a fixed list instead of querying the container again.
+        /// each Settings assignment, and each question about the roller types that can be built,
+        /// searches a fixed list instead of querying the container again.
         /// </summary>
         private static readonly IEnumerable<PipeRollerHanger> _hangers;
         private PipeRollerHanger hanger;
@@ -46,6 +49,34 @@
         }
         
         public override HangerTypes HangerShape { get { return HangerTypes.PIPE_ROLLER; } }
+
+        /// <summary>
+        /// The roller types that have an exported hanger, each listed once, in the order the
+        /// exports were read. Every read returns a new list, so callers may sort or trim it.
+        /// </summary>
+        public static IList<PipeRollerHangerTypes> AvailableRollerTypes
+        {
+            get
+            {
+                return _hangers.Select(h => h.PipeRollerHangerType).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given settings are pipe roller settings whose type has an exported
+        /// hanger, which is what the Settings setter requires. Only the type is checked, not the
+        /// pipe size. Asking selects no hanger and changes no settings.
+        /// </summary>
+        public static bool CanBuildRoller(HangerSettings settings)
+        {
+            var properties = settings as PipeRollerHangerSettings;
+            if (properties == null)
+            {
+                return false;
+            }
+
+            return findRollerHanger(properties.PipeRollerHangerType) != null;
+        }
 
         public override HangerSettings Settings
         {
@@ -58,8 +89,9 @@
                 var properties = value as PipeRollerHangerSettings;
 
                 // Settings must be a PipeRollerHangerSettings whose type matches one export,
-                // because the found hanger is used right away with no null check.
-                hanger = _hangers.FirstOrDefault(h => h.PipeRollerHangerType == properties.PipeRollerHangerType);
+                // because the found hanger is used right away with no null check. Callers that
+                // are not sure of the type can ask CanBuildRoller first.
+                hanger = findRollerHanger(properties.PipeRollerHangerType);
                 hanger.Properties = properties;
                 // Drops any element snapped under the previous settings, so snapping starts over
                 // for the newly selected hanger.
@@ -85,10 +117,23 @@
             var takeOut = hanger.HangerDimensions.RodTakeOut.Value;
             return center + XYZ.BasisZ.Multiply(takeOut);
         }
+
+        /// <summary>
+        /// Finds the first exported hanger of the given type, or null when there is none. The
+        /// Settings setter and CanBuildRoller share it, so they always agree.
+        /// </summary>
+        private static PipeRollerHanger findRollerHanger(PipeRollerHangerTypes type)
+        {
+            return _hangers.FirstOrDefault(h => h.PipeRollerHangerType == type);
+        }
     }
 
     public abstract class PipeRollerHanger : WasherStyledMonoRodHanger
     {
+        /// <summary>
+        /// The type under which the builder lists and selects this hanger. Each export should have
+        /// its own value, because only the first export of a type is ever selected.
+        /// </summary>
         public abstract PipeRollerHangerTypes PipeRollerHangerType { get; }
 
         protected abstract IList<GeometryObject> CreateRollerGeometry(XYZ center, Transform transform);
